The two tests that edit the sample check less than they claim. The page-break test says the employee block prints once, but it never looks at an employee field. It also never checks that all fifteen earnings survive the break. The empty-section test says the deduction and disability sections lose their rows. Yet it skips most of their columns: the deduction key, type and clave, and the disability amount and type. It also never confirms that the other sections still print. These tests need to pin down every promise they make, so a real regression cannot pass.

The page-break test adds twelve copies of the first earning and renders again. It then checks the page markers and the "Page n of 2" footer lines. Next it asserts that Text10 appears twice and that Text69 appears once. The comment above the Text10 assertion says "the employee block prints once", but no line checks any employee field. If Text7 or Text70 were moved into a band that repeats per page, the test would still pass. The test shows the block's comment next to a single check that covers something else.

That test also never counts the earnings themselves. A page break is exactly where a row gets dropped or printed on both pages. The only evidence of the break is the page count, so a renderer that lost the fifteenth row, or repeated the row at the split, would go unnoticed. The data makes the expectation exact. The sample's three earnings plus twelve copies of the first gives fifteen Text116 lines. Thirteen of them read "Sueldos Salarios Rayas y Jornales", and "Horas extra" and "Premios por puntualidad" each appear once. Text44 is another per-row column and should also appear fifteen times.

The general-data check has the same thinness. Only Text69, the section title, is held to a single occurrence. A data field such as Text121 or Text134 leaking into a repeated band would slip past. I extend the single-occurrence check to every general-data field the earlier test lists. I do the same for the employee block, using the full list of component names from the employee test. A loop over names with one assertion each, rather than one combined comparison, keeps the failure message pointing at the field that repeated.

For the page header I keep the count of two. I also assert that both Text10 lines are identical, so the second page repeats the same issuer and not an empty or different value. Comparing the two lines to each other avoids writing the sample issuer's name into the test again.

In the empty-section test, the deduction list holds Text79, Text94, Text95, Text140 and the three totals. The deductions test shows the section also prints Text90 as a header, plus Text96 and Text138 as row columns. None of these are in the empty list. The disability list holds only Text151, Text154 and Text155. The disabilities test shows Text152 and Text153 as headers and Text156 and Text18 as row columns. So a section that printed its type column with no rows would pass today, even though the comment says headers, rows and totals all go. I add every column that the earlier tests show for those two sections. In the plain sample each of these names matched only inside its own table, so none of them can collide with a line from another section.

The test name ends in "Only", and the totals check covers only Text91, Text139 and Text149. Nothing confirms that the concept and earnings rows still print after the two sections are emptied. A renderer that skipped every detail band after seeing an empty one would still print those totals and pass. I add exact comparisons for the two Text31 concept descriptions and the three Text116 earning types. These are the same values the unedited sample prints. The edit only removes the Deduccion member and the Incapacidades object, so those rows should come through unchanged.

I deliberately leave Text42 out of the "still prints" check. It carries the deduction total on the first concept, and I don't know whether it would read $1,383.77 or $0.00 once the deduction rows are gone. Guessing would make the test assert something the report does not promise. I also don't assert the earnings totals after the page break. They follow from the copied rows, but whether Text149 is computed from them or taken from the document is not something these tests establish. The existing comment in the empty-section test only hints that it is not summed from rows.

Here is a worked example. Suppose a renderer printed Text18 for the disabilities table header area even with Incapacidades removed. Today Lines(printed, "Text151", "Text154", "Text155") returns nothing and the test passes. With the new list it returns the stray Text18 line and Assert.Empty fails. Similarly, if the break repeated the tenth earning on page 2, the current test sees the markers "Page 1 of 2" and "Page 2 of 2" and passes. The new count finds sixteen Text116 lines instead of fifteen and fails.

Edge cases: the Lines helper matches "Text7: " and "Text7 [" but not "Text70", so the per-name single checks don't count neighbours. Text52 is the employee field here and not a concepts column, as the employee test notes, so its single check is correct. Assert.Single with an expected value uses the non-generic xUnit overload on the string array, which needs no new import. Count comes from the System.Linq import already in place.

No helper, sample or production code changes. Only the two tests that edit the document gain assertions, and every existing assertion stays, though the two Assert.Empty lists gain names. I also reword the empty-section comment, which now claims every column, so that it matches the stronger check.

@@ -221,10 +221,27 @@
             string printed = Samples.Render(new Factura_DEC(), document);
             Assert.Equal(new[] { "=== Page 1 ===", "Text108: Page 1 of 2", "=== Page 2 ===", "Text108: Page 2 of 2" },
                 Lines(printed, "=== Page 1 ===", "=== Page 2 ===", "Text108"));
-            // The page header repeats on the second page; the employee block prints once.
-            Assert.Equal(2, Lines(printed, "Text10").Length);
-            // Text69 belongs to the general-data block, which must not repeat on page 2.
-            Assert.Single(Lines(printed, "Text69"));
+            // Every earning prints exactly once across the two pages, so no row is lost or
+            // repeated at the break: the three original rows plus the twelve copies of the first.
+            string[] kinds = Lines(printed, "Text116");
+            Assert.Equal(15, kinds.Length);
+            Assert.Equal(13, kinds.Count(l => l == "Text116 [DATA]: Sueldos Salarios Rayas y Jornales"));
+            Assert.Single(kinds, "Text116 [DATA]: Horas extra");
+            Assert.Single(kinds, "Text116 [DATA]: Premios por puntualidad");
+            Assert.Equal(15, Lines(printed, "Text44").Length);
+            // The page header repeats on the second page, with the same issuer on both.
+            string[] issuer = Lines(printed, "Text10");
+            Assert.Equal(2, issuer.Length);
+            Assert.Equal(issuer[0], issuer[1]);
+            // The employee block prints once; checking every one of its fields, not just one,
+            // catches a field that strays into a band repeated per page.
+            foreach (string name in new[] { "Text7", "Text9", "Text14", "Text21", "Text28", "Text37", "Text52", "Text54", "Text56", "Text61",
+                "Text70", "Text72", "Text99", "Text101", "Text103", "Text105", "Text107", "Text110", "Text127", "Text136", "Text65" })
+                Assert.Single(Lines(printed, name));
+            // Text69 belongs to the general-data block, which must not repeat on page 2, in its
+            // title or in any of its fields.
+            foreach (string name in new[] { "Text69", "Text113", "Text120", "Text121", "Text123", "Text125", "Text129", "Text132", "Text134" })
+                Assert.Single(Lines(printed, name));
         }
 
         [Fact]
@@ -236,13 +253,20 @@
             nomina.Remove("Incapacidades");
             string printed = Samples.Render(new Factura_DEC(), document);
             // The deduction and disability sections lose their headers, labels, rows and totals,
-            // even though Deducciones itself stays in the document.
-            Assert.Empty(Lines(printed, "Text79", "Text94", "Text95", "Text140", "Text145", "Text146", "Text147"));
-            Assert.Empty(Lines(printed, "Text151", "Text154", "Text155"));
+            // every column included, even though Deducciones itself stays in the document.
+            Assert.Empty(Lines(printed, "Text79", "Text90", "Text94", "Text95", "Text96", "Text138", "Text140", "Text145", "Text146", "Text147"));
+            Assert.Empty(Lines(printed, "Text151", "Text152", "Text153", "Text154", "Text155", "Text156", "Text18"));
             // The earnings totals and the net amount keep their values, so the net printed in
             // Text149 does not come from summing the deduction rows that are now gone.
             Assert.Equal(new[] { "Text91 [TOTAL]: $8,875.00", "Text139 [TOTAL]: $8,875.00", "Text149 [TOTAL]: $7,491.23" },
                 Lines(printed, "Text91", "Text139", "Text149"));
+            // Only those two sections go: the concepts and earnings rows still print in full.
+            Assert.Equal(new[] { "Text31 [DATA]: Pago de nómina", "Text31 [DATA]: Pago de tiempo extra" }, Lines(printed, "Text31"));
+            Assert.Equal(new[] {
+                "Text116 [DATA]: Sueldos Salarios Rayas y Jornales",
+                "Text116 [DATA]: Horas extra",
+                "Text116 [DATA]: Premios por puntualidad" },
+                Lines(printed, "Text116"));
         }
     }
 }
